When a feed load throws, for example because the network drops, the feed handles it badly. The refresh and load-previous commands let the exception escape where nobody can catch it, which can take the application down. Nothing on the view model tells a view that the last load failed or why. Re-reading the feed also throws away everything it was showing.

Failures started from a command should stay contained, and views should be able to see the last load's error until a later load succeeds. A failed re-read should bring back the previous items and the previous HasMoreData. Code that awaits the loads directly must still receive the exception.

I start with the two commands, because a failure does the most damage there. Each wraps an async lambda that Command takes as a plain action, so the lambda is effectively async void. RefreshElementsCommand awaits RefreshElements and LoadPreviousElementsCommand awaits LoadPrevious, and neither has a catch. When the load throws, no task is left for anyone to observe, and the exception is raised on the synchronization context. On a phone that normally ends the process, just because a request failed.

The second weakness is that the view model keeps no trace of a failure. RefreshElements, ReReadFeed, LoadPrevious and LoadNext each run their load inside a Refreshing scope and let any exception pass through. The scope is disposed, so the indicator presumably stops, and then nothing distinguishes the failure from a load that brought nothing new. A view bound to this object has no property to show a message from.

The third weakness is in ReReadFeed. It sets HasMoreData to true and clears Elements before the load begins. That order is deliberate, since the comment there says the view shows an empty feed while the load runs. If the load then throws, though, the method is left before ResetElements gets a result, and the list stays empty. The user asked for a fresh copy of the feed and lost the one already on screen.

Take a feed of 20 items with HasMoreData false, and let the subclass's LoadPrevious throw an HttpRequestException during ReReadFeed. Under the present lines the caller gets the exception, Elements has 0 items and HasMoreData is true. Under the new lines the caller gets the same exception, but Elements holds the same 20 items in the same order, HasMoreData is false again, and LastLoadError is that HttpRequestException.

For the record I want one property, LastLoadError, next to LastRefresh. It holds the exception itself, because the base class cannot know which wording or language a view needs, while a view can tell a timeout from a server error by type. Its setter is private and goes through SetPropertyChanged, so bindings hear about it. I considered a new member in HubsState instead. State, however, describes what the feed contains, and a feed of 20 items whose refresh failed still has content. Other code probably compares State with the existing values, so a third one could surprise it.

The four public loads share the same need, so I put the scope and the recording into one private method, RunLoad. It opens the Refreshing scope, awaits the load, sets LastLoadError to null on success, and on an exception stores it and rethrows with a bare throw, which keeps the stack trace. The error is written before the scope is disposed, so a view that reacts to the end of refreshing already finds the outcome in place. Clearing only on success means an old message stays up while a retry runs, instead of vanishing and perhaps coming straight back.

Rethrowing matters for compatibility. Anything that awaits RefreshElements or ReReadFeed today may have its own catch, and swallowing the exception in the public methods would silently make a failed load look successful to it. Only the commands have no awaiting caller, so only they should contain the failure. A second small method, RunFromCommand, does that with a catch that stores the exception and lets it go no further.

RunFromCommand stores the exception even though RunLoad has usually stored it already. RefreshElements is virtual, and HubListsViewModel overrides it with a method that is not async and returns the base call. An override of that kind can throw before it ever reaches the base method, even synchronously. Invoking the delegate inside the try covers that case, and assigning the same exception twice costs nothing. The method group still dispatches to the override, so the command runs the same refresh as before.

As a second example, suppose LoadPreviousElementsCommand runs with HasMoreData true and the fetch throws a TimeoutException. Today it leaves the async void lambda unhandled. With the new lines LastLoadError becomes the TimeoutException and the command finishes quietly. HasMoreData is still true, so scrolling again tries again, and a successful retry sets LastLoadError back to null. For a failed refresh, LastRefresh keeps its old value, as it does now, because the assignment comes after the load. CanRefresh therefore does not make the user wait out SyncInterval after a failure.

In ReReadFeed I restore through Elements.Reset and not through ResetElements. The copy is already in display order, and ResetElements would presumably sort it again and touch State, neither of which belongs to a failure. I skip the restore when the feed was empty beforehand, since the cleared list is already right. If other code adds items while the re-read is running, the restore replaces them too, but a successful re-read probably does the same through ResetElements.

Some things stay outside this. The early returns for IsRefreshing and IsBusy come before any recording, so a skipped call neither sets nor clears the error. A load that returns null without throwing counts as a success here, and a subclass that catches its own exceptions will not show up in LastLoadError. The append methods probably queue their insertion to the main thread, and in that case an exception inside the queued work is not caught either; that still has to be checked. I treat cancellation like any other exception, because nothing in these loads takes a cancellation token.

A test needs a small subclass whose loads can be told to throw. It should pin that each public load rethrows the same exception and sets LastLoadError, that a following success clears it, and that executing either command with a throwing load lets nothing escape. For ReReadFeed it should check the item order and HasMoreData after a failure, starting once from a filled feed and once from an empty one. It should also check that LastRefresh does not move when a refresh fails.

@@ -3,7 +3,8 @@
  * for items newer than a key, LoadPrevious for items older than a key, and the key getters.
  * RefreshElements and LoadNext add newer items at the top, LoadPrevious adds older ones at the
  * bottom, and ReReadFeed starts over from an empty list. State becomes NoData when a load leaves
- * the feed empty. Each public load returns at once if IsRefreshing is already set.
+ * the feed empty. Each public load returns at once if IsRefreshing is already set. A load that
+ * throws is recorded in LastLoadError; the public loads rethrow, the commands do not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
 		public DateTime LastRefresh { get;  set; }
 
+		private Exception _lastLoadError;
+
+		/// <summary>
+		/// The exception of the last load that failed, or null once a later load has succeeded.
+		/// </summary>
+		public Exception LastLoadError
+		{
+			get { return _lastLoadError; }
+			private set { SetPropertyChanged(ref _lastLoadError, value); }
+		}
+
 		/// <summary>
 		/// A refresh reloads the feed from the first key instead of adding the newer elements.
 		/// </summary>
@@ -77,7 +89,7 @@
 			{
 				// Created once on first read. It can run only while not busy, not refreshing, and
 				// past the SyncInterval.
-				return _refreshElementsCommand ?? (_refreshElementsCommand = new Command(async () => await RefreshElements(), () => IsNotBusy && !IsRefreshing && CanRefresh));
+				return _refreshElementsCommand ?? (_refreshElementsCommand = new Command(async () => await RunFromCommand(RefreshElements), () => IsNotBusy && !IsRefreshing && CanRefresh));
 			}
 		}
 
@@ -93,7 +105,7 @@
 					// never clears it.
 					if (HasMoreData)
 					{
-						await LoadPrevious();
+						await RunFromCommand(LoadPrevious);
 					}
 				}, () => IsNotBusy));
 			}
@@ -118,7 +130,7 @@
 			if (IsRefreshing)
 				return;
 
-			using (new Refreshing(this))
+			await RunLoad(async () =>
 			{
 				// An empty or cleared feed loads from the start. Otherwise only items newer than the first
 				// key are fetched.
@@ -132,40 +144,93 @@
 				}
 
 				LastRefresh = DateTime.Now;
-			}
-		}
-
+			});
+		}
+
+		/// <summary>
+		/// If the load throws, the elements and HasMoreData are put back as they were.
+		/// </summary>
 		public async Task ReReadFeed()
 		{
 			if (IsBusy || IsRefreshing)
 				return;
+
+			var previousElements = Elements.ToList();
+			var previousHasMoreData = HasMoreData;
 
 			HasMoreData = true;
 			// The list is cleared before the load, so the view shows an empty feed while it runs.
 			Elements.Clear();
 
+			await RunLoad(async () =>
+			{
+				try
+				{
+					ResetElements(await LoadPrevious(GetFirstKeyValue()));
+				}
+				catch
+				{
+					HasMoreData = previousHasMoreData;
+					// Already in display order, so the elements are not sorted again.
+					if (previousElements.Any())
+						Elements.Reset(previousElements);
+
+					throw;
+				}
+			});
+		}
+
+		public async Task LoadPrevious()
+		{
+			if (IsRefreshing)
+				return;
+
+			await RunLoad(async () => AppendElementsToBottom(await LoadPrevious(GetLastKeyValue())));
+		}
+
+		public async Task LoadNext()
+		{
+			if (IsRefreshing)
+				return;
+
+			await RunLoad(async () => AppendElementsToTop(await LoadNext(GetFirstKeyValue())));
+		}
+
+		/// <summary>
+		/// Runs a load and records its outcome in LastLoadError before the Refreshing scope ends.
+		/// An exception still reaches the caller.
+		/// </summary>
+		private async Task RunLoad(Func<Task> load)
+		{
 			using (new Refreshing(this))
 			{
-				ResetElements(await LoadPrevious(GetFirstKeyValue()));
-			}
-		}
-
-		public async Task LoadPrevious()
-		{
-			if (IsRefreshing)
-				return;
-
-			using (new Refreshing(this))
-				AppendElementsToBottom(await LoadPrevious(GetLastKeyValue()));
-		}
-
-		public async Task LoadNext()
-		{
-			if (IsRefreshing)
-				return;
-
-			using (new Refreshing(this))
-				AppendElementsToTop(await LoadNext(GetFirstKeyValue()));
+				try
+				{
+					await load();
+					LastLoadError = null;
+				}
+				catch (Exception ex)
+				{
+					LastLoadError = ex;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nobody awaits a command, so an exception ends here and is only kept in LastLoadError.
+		/// </summary>
+		private async Task RunFromCommand(Func<Task> load)
+		{
+			try
+			{
+				await load();
+			}
+			catch (Exception ex)
+			{
+				// An overridden load may throw before it reaches RunLoad.
+				LastLoadError = ex;
+			}
 		}
 
 		/// <summary>
